A lightning ball that is given its skill right after it is created still waits for the duration, and marks the area, of whatever skill was already on the object. The assigned skill should decide both how long the ball waits and how large its warning area is. Otherwise players get a misleading warning, and tuning that skill has no effect on either.

Awake attaches the timed effect through getBallLightningEffect, and the comment above it says that call reads skill.duration at that moment. The same comment points out that Awake runs before any script can set fields on a fresh instance. OnEnable has the same problem, because it copies skill.getAoeRadius() into warningBox.radius as the object comes alive. The code in SkillDataController that casts this ball gets the component and then assigns caster and skill from parentSkill. It probably does so straight after instantiating an active object, so both values have already been taken from the old skill by then.

Suppose the object carries a skill with duration 3 and radius 2, and the caller assigns one with duration 5 and radius 4. Today the effect is built with 3 and the box is sized to 2, and nothing here reads the new skill again for either. Once this work happens in Start, the effect is built with 5 and the box ends up at 4. If the skill is never replaced, both values come out the same as now.

Start fits because Unity calls it after the creating code has had its chance to set fields and before the first Update, so the countdown does not lose its first tick. An explicit initialise method would also work, but every caller would have to remember it, and the existing assignments would stay broken. I leave the BattleManager lookup and the spawn sound in Awake, since neither depends on the skill. The box still has to be sized on every enable, so OnEnable and Start share one method. Start has to go through the same off-and-on toggle, because the box's components only pick up a new radius on their enable path.

OnEnable still reads skill before the caller's assignment, so the object still needs a skill of its own, and the box can briefly hold the old radius until Start. The effect is also absent from the viewer between Awake and Start; I expect nobody relies on it in that gap, but that is worth checking. A test should create a ball, assign a skill with a different duration and radius in the same frame, let Start run, and check that there is exactly one effect with the new duration and that the box has the new radius. Disabling and re-enabling the ball should not add a second effect.

@@ -1,7 +1,7 @@
 /*
  * Drives a lightning ball that stays in place for a skill's duration and then detonates in an
- * area. In Awake it finds the scene's BattleManager and attaches a timed status effect to its own
- * StatusEffectsViewer. Update counts that effect's remaining time down each frame. The effect's
+ * area. In Awake it finds the scene's BattleManager. In Start it attaches a timed status effect to its
+ * own StatusEffectsViewer. Update counts that effect's remaining time down each frame. The effect's
  * end handler starts detonateCO, which damages every non-healer character inside the area, plays
  * the impact feedback and destroys the ball a second later. OnEnable sizes and re-shows the
  * warning box, so that area is marked while the ball waits.
@@ -37,8 +37,7 @@
 
     /// <summary>
     /// Awake runs before OnEnable and before any script can set fields on a fresh instance. So
-    /// skill and statusEffectsViewer must already be assigned on the object, because
-    /// getBallLightningEffect reads skill.duration here.
+    /// nothing here may depend on skill or caster; that work waits for Start.
     /// </summary>
     private void Awake()
     {
@@ -56,17 +55,31 @@
             }
         }
 
-        statusEffectsViewer.addStatusEffect(getBallLightningEffect());
         AudioManager.PlayOneShotAudio("ENEMY_IMPACT_LIGHTNING_FOUR");
     }
 
+    /// <summary>
+    /// Start runs after the creating script has assigned skill, so the duration and the warning
+    /// radius are taken from that skill and not from the one the object was created with.
+    /// </summary>
+    private void Start()
+    {
+        showWarningBox();
+        statusEffectsViewer.addStatusEffect(getBallLightningEffect());
+    }
+
     private void OnEnable()
+    {
+        showWarningBox();
+    }
+
+    private void showWarningBox()
     {
         // Turning the box off before turning it on makes its components go through their enable
         // path again, so they pick up the new radius.
         warningBox.gameObject.SetActive(false);
 
-        // get the scale from the hitbox
+        // get the radius from the current skill
         warningBox.radius = skill.getAoeRadius();
         warningBox.gameObject.SetActive(true);
     }
